The constants class gives every spreadsheet column a bare position from 0 to 22, but nothing can turn a position back into something a person can read. Nothing states the first position, the last position or how many columns there are. A message about a bad cell can only say "column 17", and any loop or check over the header row has to hard-code 0 and 22. I would like the class to state the header range and column count, to tell whether a position falls in that range, and to give a readable name for each column.

Today the class is a flat list of `const` values. The header positions are split over two groups. The first group holds 9 to 22: `PART_TYPE` is 15, the three points are 20 to 22, and rotation, plane, depth, profile, material, name and class fill 9 to 19. The second group holds 0 to 8 for the assembly, part and cast unit position fields, finish, UDA and cast unit type. The only record of the range is prose. The doc comment on `PART_TYPE` says each value from 0 to 22 is used exactly once, and the one on the second group says it holds 0 to 8.

The program probably uses these positions the way the model code does, as `case` labels in a switch that routes a cell's string into a property. So a position is the program's key for a column. When a cell fails to convert or holds something odd, and with `SHOWERRORS_CONST` limiting how many errors appear at once, the only identity the program has for the cell is that integer. A readable label has to live next to the positions, or every caller ends up with its own copy of the mapping.

I add two small static methods and three range constants. `FIRST_HEADER_POSITION` is set to `ASSM_POS_PREF_HEAD_STR` and `LAST_HEADER_POSITION` to `POINT_Z`. `HEADER_COUNT` is computed as last minus first plus one. With the present values that gives 0, 22 and 23. Deriving them from the existing constants means a column moved to either end carries the bounds with it. I considered literal 0 and 22 instead, but then the range would be a third place that must be kept in step with the comments. I keep all three as `const` so that callers can use them in constant contexts, the same as every other value here.

`IsHeaderPosition` is a plain inclusive bounds test against those two constants. `GetHeaderName` is a switch with one case per header constant, returning a short label built from the constant's meaning. Examples are "Part type", "Point X", "In plane offset", "Cast unit position number" and "Part UDA". I do not try to reproduce the exact headline text of the sheet, because the class does not hold it. The labels are only meant for messages.

A switch over the constants has a useful side effect. The C# compiler rejects two `case` labels with the same value. So if someone later gives a new or moved column a position that is already taken, the class fails to build. The doc comment on `PART_TYPE` asks for exactly this uniqueness, and so far only asks. I update that comment to say the rule is now enforced at build time, and to express the range through the new constants. I also update the second group's comment to point at the range constants. I considered a static array of names indexed by position. It would be shorter, but it would not catch duplicates, it would silently misplace names if the order drifted, and it would be the first non-const field in a class whose header note promises compile-time values.

That header note says that everything is compile-time const. After this work it is no longer true as written. The fields stay const and still need a rebuild of referencing code after a change, but the two helpers run at call time and follow whatever values the class was built with. I reword the note to say so, rather than leave a claim a reader might rely on.

Edge cases follow from the bounds. `IsHeaderPosition(0)` and `IsHeaderPosition(22)` are true, while `IsHeaderPosition(-1)` and `IsHeaderPosition(23)` are false. `GetHeaderName(17)` returns "Material", since `MATERIAL_HEAD_STR` is 17. `GetHeaderName(23)` falls to the default and returns "Unknown column 23", so the caller still gets the number and nothing throws. A position inside the range always has a case, because the comments state each value 0 to 22 is used once and all 23 constants appear in the switch. Concatenating an int to a string needs no extra using directive, so no import changes.

Nothing existing changes value or name. `FIRST_EXCEL_ROW_NO`, `END_EXCEL_ROW_NO`, the defaults and every header constant keep their values. The importer's row loop and the model's switch compile and behave exactly as before. The additions are new public members on a static class, which is compatible for any caller. The part type names and default strings are untouched, since they are not header positions.

A test should check these points. `HEADER_COUNT` should equal 23. For every position from `FIRST_HEADER_POSITION` to `LAST_HEADER_POSITION`, `GetHeaderName` should return something other than the unknown-column text. Those 23 names should all be distinct. Each header constant should satisfy `IsHeaderPosition`, and positions one step outside either end should not. A spot check such as position 15 giving "Part type" and 20 giving "Point X" guards against a label being attached to the wrong case.

I keep the helpers in their own region after the constants, so the constant layout, the groups and the row regions the file already uses stay as they are. The method parameter takes the `p` prefix the model code uses for its incoming values, to stay in the program's naming style.

@@ -1,8 +1,10 @@
 /*
  * Holds the project's fixed values: progress and error-display limits, the Excel row range,
  * default profile, material and class text, the header positions of the sheet's columns, and the
- * part type names. Everything is compile-time const, so referencing code gets the values copied in
- * at build time and must be rebuilt after a change here.
+ * part type names. All values are compile-time const, so referencing code gets them copied in at
+ * build time and must be rebuilt after a change here. Two helpers at the end run at call time: one
+ * tells whether a position lies in the header range, the other gives a readable column name for
+ * messages.
  */
 namespace CS_Parts_From_Excel__ML057_
 {
@@ -50,8 +52,10 @@
         #region 1st row
 
         /// <summary>
-        /// The header positions in both groups use each value from 0 to 22 exactly once, so a new
-        /// or moved column must take a free number to avoid two headers sharing one position.
+        /// The header positions in both groups use each value from FIRST_HEADER_POSITION to
+        /// LAST_HEADER_POSITION (0 to 22) exactly once, so a new or moved column must take a free
+        /// number. GetHeaderName switches over every position, so two headers sharing one position
+        /// fail to build.
         /// </summary>
         public const int PART_TYPE = 15;
 
@@ -91,6 +95,7 @@
 
         /// <summary>
         /// The second group holds the lowest positions, 0 to 8, below the first group's 9 to 22.
+        /// Its first position is FIRST_HEADER_POSITION.
         /// </summary>
         public const int ASSM_POS_PREF_HEAD_STR = 0;
 
@@ -111,6 +116,18 @@
         public const int CAST_POS_NUM_HEAD_STR = 5;
         #endregion
 
+        #region Header range
+
+        //lowest header position, taken from the 2nd group
+        public const int FIRST_HEADER_POSITION = ASSM_POS_PREF_HEAD_STR;
+
+        //highest header position, taken from the 1st group
+        public const int LAST_HEADER_POSITION = POINT_Z;
+
+        //number of header columns, both ends included
+        public const int HEADER_COUNT = LAST_HEADER_POSITION - FIRST_HEADER_POSITION + 1;
+        #endregion
+
         #region Part Types names
 
         public const string PART_TYPE_BEAM = "BEAM";
@@ -125,6 +142,53 @@
         #endregion
 
         #endregion
+
+        #region Header helpers
+
+        /// <summary>
+        /// Tells whether the given position lies within the header range
+        /// (FIRST_HEADER_POSITION to LAST_HEADER_POSITION, both included).
+        /// </summary>
+        public static bool IsHeaderPosition(int pPosition)
+        {
+            return pPosition >= FIRST_HEADER_POSITION && pPosition <= LAST_HEADER_POSITION;
+        }
+
+        /// <summary>
+        /// Returns a readable name of the column at the given header position, for messages.
+        /// A position outside the header range gives "Unknown column" followed by the number.
+        /// </summary>
+        public static string GetHeaderName(int pPosition)
+        {
+            switch (pPosition)
+            {
+                case PART_TYPE: return "Part type";
+                case POINT_X: return "Point X";
+                case POINT_Y: return "Point Y";
+                case POINT_Z: return "Point Z";
+                case ROTATION_HEAD_STR: return "Rotation";
+                case ROTATION_OFFSET_HEAD_STR: return "Rotation offset";
+                case IN_PLANE_HEAD_STR: return "In plane";
+                case IN_PLANE_OFFSET_HEAD_STR: return "In plane offset";
+                case DEPTH_HEAD_STR: return "Depth";
+                case DEPTH_OFFSET_HEAD_STR: return "Depth offset";
+                case PROFILE_HEAD_STR: return "Profile";
+                case CLASS_HEAD_STR: return "Class";
+                case MATERIAL_HEAD_STR: return "Material";
+                case NAME_HEAD_STR: return "Name";
+                case ASSM_POS_PREF_HEAD_STR: return "Assembly position prefix";
+                case ASSM_POS_NUM_HEAD_STR: return "Assembly position number";
+                case PART_POS_PREF_HEAD_STR: return "Part position prefix";
+                case PART_POS_NUM_HEAD_STR: return "Part position number";
+                case FINISH_HEAD_STR: return "Finish";
+                case PART_UDA_HEAD_STR: return "Part UDA";
+                case CAST_UNIT_HEAD_STR: return "Cast unit";
+                case CAST_POS_PREF_HEAD_STR: return "Cast unit position prefix";
+                case CAST_POS_NUM_HEAD_STR: return "Cast unit position number";
+                default: return "Unknown column " + pPosition;
+            }
+        }
+        #endregion
     }
     #endregion
 }
